Pressing OK in the N2GroupFT4 dialog reports only one problem at a time. Two blank fields take two rounds of messages, and a value that cannot be converted produces a bare error that doesn't say which field is at fault. A failed conversion also leaves the dialog's Value already replaced by a half-filled object.

One press of OK should report everything wrong with both fields, naming each by its on-screen caption. The offending boxes should stay marked until corrected, with the cursor in the first. Value must change only when both entries are accepted.

The OK handler today does three jobs in sequence: it looks for a blank temperature, then for a blank time, and then converts both texts. Each blank check shows its own message and returns at once, so the user learns about the second blank box only after fixing the first and pressing OK again. With two fields that is a small annoyance, but the dialog knows both answers on the first press and keeps one back.

The conversion step has a worse weakness. It assigns Value = new SecondGroupFT4() first and only then fills Temp and Time from SystemUnit.ToBaseValue. If the first conversion throws, Value already points to an object with neither member filled from the boxes. If the second throws, Temp is new and Time is still whatever a fresh object holds. The catch block shows ex.Message and the dialog stays open, but the value the caller supplied is no longer there.

That message is also hard to act on. It is the exception's own text with nothing about which box caused it, and a typical conversion exception speaks of an input string or an overflow. With two boxes on the form, the user has to guess. The blank checks at least name a field, though the temperature one takes its name from Resource.tempRiseDrop instead of from the caption beside the box, so the two wordings can differ.

Take both boxes blank. Under the present lines the first press shows Resource1.empty formatted with the temperature wording, and the time box goes unmentioned. Once a temperature is typed, the second press shows the same sentence for the time. Under the new lines the first press shows both sentences in one message, one per line, marks both boxes and puts the focus in txtTemp.

Now take a good temperature such as 12 and a time text that the conversion rejects. Today Value becomes a new object with the converted 12 in Temp and the default in Time, and the user sees only the raw exception text. Afterwards the same input leaves Value as it was. The message starts with the time caption, a colon and then the exception text, and only the time box is marked and focused.

The core of the solution is to convert into a local object, edited, and assign it to Value only when neither check returns a problem. I prefer this to saving the old Value and restoring it on failure, because nothing then has to be undone and no path can forget to undo it. The result of an accepted OK is still a fresh object, so the existing advice to read Value after OK rather than keep an old reference remains right.

The blank test and the conversion belong together, since both answer the same question about one box. CheckField therefore takes the box, its caption and a conversion, and returns either an empty string or the reason. CheckTemp and CheckTime are thin wrappers that say which member is filled and in which unit. They keep exactly the conversions used now, ToInt32 with Unit.TempRate and ToUInt32 with Unit.SecondsUnit, so accepted input yields the same numbers as before.

For the marks I use the ErrorProvider that Windows Forms already offers. Recolouring the boxes would be the alternative, but then I would have to remember the original colours and would have nowhere to put the reason. ErrorProvider carries the text as a tooltip and stays after the message box is dismissed, which is when the user needs it. I keep the message box as well, because an icon alone is easy to overlook after pressing OK.

An icon normally sits to the right of its control, where a unit caption probably stands. A negative padding of 20 draws it inside the right edge of the box instead, so it cannot cover a neighbour. The entries are short numbers, so I expect enough room, but how the icon sits in both boxes should still be checked on the running form.

A mark that outlives its cause would be misleading, so both boxes share a TextChanged handler. It re-checks a box only if that box is marked, against a throwaway SecondGroupFT4, so typing never touches Value. The mark disappears as soon as the text is acceptable, and its tooltip follows the current reason if the text is still wrong. An unmarked box is left alone while the user types: complaining about a half-typed number before OK has been pressed would be a nuisance.

The message joins the two reasons with a line break and trims the result. If only one box is wrong, the trim removes the stray break, so a lone blank time reads as it does now, provided the caption carries the same wording as Resource.time, which it probably does. The temperature wording does change, deliberately, to the caption the user sees. Conversion messages change too, by gaining the caption in front.

The read-only case needs no new handling, because all the checking stays inside the _enableEdit branch; a locked dialog raises no marks and no messages from it. The outer catch stays for anything unexpected, but its comment has to change, because conversion errors are now caught in CheckField. The header description and the summary on Value also need to state the new rule. The ErrorProvider is a component created in the constructor, so I release it when the form raises Disposed.

On the calling side, N2Group.Conditions.cs creates the form, sets EnableEdit and Value, and then reads ft4.Value and its ToolTip(). All of those members keep their names and types. That code probably reads Value only after an OK result, in which case it gets exactly what it gets today. If any path reads it after a cancel, it now finds the value it passed in rather than a partly filled one, which is the safer answer.

A test should pin down a few cases. Two blank boxes must give one message with both captions and leave Value as the same reference. A valid temperature with an unconvertible time must do likewise, with only the time marked. Correcting the marked text must clear the mark without another press of OK. Two valid entries must give DialogResult.OK and a new object holding the same converted numbers as before. The message box makes an automated run awkward, so most of this is probably a manual check on the form.

@@ -1,9 +1,10 @@
 /*
  * Edits a temperature and a time held in a SecondGroupFT4 in a modal dialog. The caller sets Value
  * and EnableEdit before showing the form, and the Load handler uses them once to fill the boxes
- * and lock them if needed. On OK both fields must be non-blank, then they are converted through
- * SystemUnit.ToBaseValue into a new SecondGroupFT4 and DialogResult becomes OK. Unlike the
- * two-limit dialog, this one applies no range check between the values.
+ * and lock them if needed. On OK both fields are checked together: each must be non-blank and
+ * convert through SystemUnit.ToBaseValue. All problems are reported in one message and marked at
+ * their boxes; only when there are none does a new SecondGroupFT4 replace Value and DialogResult
+ * become OK. Unlike the two-limit dialog, this one applies no range check between the values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,22 @@
         /// </summary>
         private bool _enableEdit = true;
         private SecondGroupFT4 _value;
+        /// <summary>
+        /// Marks each box whose text OK refused, with the reason as tooltip.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors;
 
         public N2GroupFT4()
         {
             InitializeComponent();
             Icon = ProgramImage.Icon;
+            // The negative padding draws a mark inside its box, so it never covers a neighbour.
+            _fieldErrors = new ErrorProvider(this);
+            _fieldErrors.SetIconPadding(txtTemp, -20);
+            _fieldErrors.SetIconPadding(txtTime, -20);
+            txtTemp.TextChanged += Field_TextChanged;
+            txtTime.TextChanged += Field_TextChanged;
+            Disposed += delegate { _fieldErrors.Dispose(); };
             RefreshLanguage();
         }
 
@@ -39,6 +51,7 @@
 
         /// <summary>
         /// 界面字段值
+        /// Replaced only when OK accepts both boxes; a refused OK leaves it as it was.
         /// </summary>
         public SecondGroupFT4 Value
         {
@@ -78,6 +91,45 @@
         }
 
         /// <summary>
+        /// Checks one box and marks it, or clears its mark. Returns the reason for a refusal, or an
+        /// empty string when the text was converted.
+        /// </summary>
+        private string CheckField(Control box, string caption, Action convert)
+        {
+            string problem = string.Empty;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                problem = string.Format(Resource1.empty, caption);
+            }
+            else
+            {
+                try
+                {
+                    convert();
+                }
+                catch (Exception ex)
+                {
+                    problem = caption + ": " + ex.Message;
+                }
+            }
+            _fieldErrors.SetError(box, problem);
+            return problem;
+        }
+
+        private string CheckTemp(SecondGroupFT4 target)
+        {
+            return CheckField(txtTemp, lblTemp.Text,
+                () => target.Temp = SystemUnit.ToBaseValue(txtTemp.Text, Unit.TempRate).ToInt32());
+        }
+
+        private string CheckTime(SecondGroupFT4 target)
+        {
+            // Time is stored unsigned; the designer limits that box to whole numbers from 0 to 60.
+            return CheckField(txtTime, lblTime.Text,
+                () => target.Time = SystemUnit.ToBaseValue(txtTime.Text, Unit.SecondsUnit).ToUInt32());
+        }
+
+        /// <summary>
         /// 确定按键的处理
         /// </summary>
         /// <param name="sender"></param>
@@ -88,26 +140,29 @@
             {
                 if (_enableEdit)
                 {
-                        // The temperature is checked before the time; the first blank field is
-                        // reported and the dialog stays open.
-                        if (string.IsNullOrWhiteSpace(txtTemp.Text))
+                        // Both boxes are checked before anything is reported; on any problem the
+                        // dialog stays open and Value is left alone.
+                        SecondGroupFT4 edited = new SecondGroupFT4();
+                        string tempProblem = CheckTemp(edited);
+                        string timeProblem = CheckTime(edited);
+                        if (tempProblem.Length > 0 || timeProblem.Length > 0)
                         {
-                            MessageBox.Show(string.Format(Resource1.empty, Resource.tempRiseDrop));
+                            // Trim drops the line break when only one box is wrong.
+                            MessageBox.Show((tempProblem + Environment.NewLine + timeProblem).Trim());
+                            if (tempProblem.Length > 0)
+                            {
+                                txtTemp.Focus();
+                            }
+                            else
+                            {
+                                txtTime.Focus();
+                            }
                             return;
                         }
-                        if (string.IsNullOrWhiteSpace(txtTime.Text))
-                        {
-                            MessageBox.Show(string.Format(Resource1.empty, Resource.time));
-                            return;
-                        }
 
                         // The result is always a fresh object, so the caller must read Value after
                         // an OK result rather than keep its own reference.
-                        Value = new SecondGroupFT4();
-                        Value.Temp = SystemUnit.ToBaseValue(txtTemp.Text, Unit.TempRate).ToInt32(); 
-                        // Time is stored unsigned; the designer limits that box to whole numbers
-                        // from 0 to 60.
-                        Value.Time = SystemUnit.ToBaseValue(txtTime.Text, Unit.SecondsUnit).ToUInt32();
+                        Value = edited;
 
                         DialogResult = DialogResult.OK;
  
@@ -117,8 +172,25 @@
             }
             catch (Exception ex)
             {
-                // Conversion errors are shown here and the dialog stays open.
+                // Conversion errors are handled in CheckField; anything else is shown here and the
+                // dialog stays open.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the boxes that OK has marked, so a mark goes once its text is acceptable.
+        /// Unmarked boxes are left alone while the user types.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            if (_fieldErrors.GetError(txtTemp).Length > 0)
+            {
+                CheckTemp(new SecondGroupFT4());
+            }
+            if (_fieldErrors.GetError(txtTime).Length > 0)
+            {
+                CheckTime(new SecondGroupFT4());
             }
         }
 
